The data folders are created only once, when the paths type is first touched, and the setup cannot be repeated. If one folder cannot be created, for example because a file already holds its name, the whole type fails to load. From then on every use of the paths, and of logging, throws, and the folders after the failing one are never created. A folder deleted while the program runs is never restored either. Folder setup should be repeatable at any time and should check every folder even when one fails. It should report which folder failed instead of making the paths unusable.

Today the static constructor is a run of eleven near-identical blocks. Each block points the shared `temp` FileInfo at one folder, checks `Directory.Exists` on its FullName and calls `Directory.CreateDirectory` when the folder is missing. The blocks go in a fixed order: DATA_FOLDER, SETTINGS_FOLDER, TASKS_FOLDER and so on, ending with TEMP_FOLDER. Nothing catches an exception. The constructor's own comment already says what follows from that: one failing creation makes the type fail to initialize, and every later use of Paths throws TypeInitializationException.

That failure mode is harsh for this program. Log builds its three FileInfo fields from Paths.LOGS_FOLDER, and it writes line endings with Paths.line. So when Paths cannot initialize, Log cannot initialize either, and the program loses the one channel it would use to say what went wrong. The task runner builds its log file from TASKLOGS_FOLDER and starts external processes with MAIN_FOLDER as their working directory. Those also fail, although MAIN_FOLDER is just the captured current directory and needs no folder to exist.

There is a second, quieter effect of the straight-line code. Suppose the working directory is C:\app and a plain file named logs sits in C:\app\data. The first four blocks succeed. The LOGS_FOLDER block finds that C:\app\data\logs is not a directory, and CreateDirectory throws because a file holds that name. The constructor stops there. So tasklogs, variables, ftplogs, encryptlogs, scripts and C:\app\temp are never created, even though nothing is wrong with them. One bad entry hides every folder listed after it.

The third gap is that the check runs exactly once per process. If someone deletes C:\app\data\tasklogs while the scheduler is running, nothing in the program can bring it back. The only code that creates folders is a static constructor, and the runtime never runs that twice. A caller that notices a write failure has no way to ask for the folders to be rebuilt.

I want one source of truth for which folders the program needs, and one routine that walks it. The routine should be callable from the static constructor and from anywhere else. It should keep going past a failure and remember what failed. I considered keeping the eleven blocks and wrapping each in try/catch. That would fix the stopping problem but not the one-shot problem, and it would make the constructor longer still. The repetition is the real weakness: the list of folders exists only as a sequence of statements. So I am turning it into a private array, REQUIRED_FOLDERS, that holds the same eleven values in the same order.

Where that array sits matters. Static field initializers run in textual order, so an array that reads SETTINGS_FOLDER or TEMP_FOLDER before their initializers ran would capture nulls. I am placing it after `line`, below every folder it lists, and saying so in its comment. The values are copied into the array once, during initialization. That matches how the derived folders already behave: DATA_FOLDER is writable, but reassigning it moves nothing. Its comment will now also say that the folder check keeps working on the original location.

The routine, EnsureFolders, loops over the array and hands each entry to a small private helper. The helper does exactly what each old block did, with the same `temp = new FileInfo(folder)`, the same Exists test and the same CreateDirectory call. It does this inside a try. It returns null on success, or the folder followed by the exception message on failure. EnsureFolders records the first such description in a private field. It returns true only when every folder went through cleanly, and a failure never stops the loop. Existing folders and their contents are still left alone, because the Exists check is unchanged.

With the C:\app example, the new code gets this far. Data, settings, tasks and schedules succeed as before. Logs fails, and the recorded error reads "C:\app\data\logs: " followed by the IOException message. The loop then continues, so tasklogs, variables, ftplogs, encryptlogs, scripts and C:\app\temp are all created. EnsureFolders returns false and the type is fully usable. Log still gets its three file paths under the logs folder. Writing to them will fail until the file named logs is removed, but that is a local, reportable problem rather than a process-wide one. Once the cause is fixed, calling EnsureFolders again creates C:\app\data\logs, clears the error to null and returns true.

For the deletion case, nothing changes at startup. If C:\app\data\tasklogs disappears later, a call to EnsureFolders finds only that entry missing, creates it and returns true. Every other entry passes the Exists test and is left as it is.

Making the check callable at runtime raises a concurrency point that the static constructor never had. The runtime guarantees a static constructor runs once, on one thread. A public static method has no such guarantee, and the helper writes to the shared static `temp`. I am adding a private lock object and taking it around the whole loop, so two threads cannot interleave their use of `temp` or overwrite each other's error. The getter for the last error takes the same lock. The lock object's initializer also has to run before the constructor uses it. Initializers always complete before the static constructor body, so its position among the fields does not matter. I am keeping `temp` itself, since it is internal and other code in the library may read it. Its comment now says it is only touched under the lock.

For callers I am exposing three things. The first is EnsureFolders itself, returning bool. The second is a read-only LastFolderError string that is null when everything exists. The third is a RequiredFolders property that returns a clone of the array, so a settings screen or diagnostic can list the folders without being able to change what gets checked. The static constructor shrinks to a single call to EnsureFolders, deliberately ignoring the return value. The outcome is kept in LastFolderError for whoever asks. GNUPG_FOLDER stays out of the list, because the current code never created it, and I am not widening what gets created on disk.

Several comments become false and need mending. The constructor comment promised a TypeInitializationException and now has to describe the reporting instead. The file header says the setup happens only at first touch. The temp comment says only the static constructor uses it. The LOGS_FOLDER and TEMP_FOLDER comments gain a sentence each: the logs folder can be restored at runtime, and TEMP_FOLDER is part of the checked set while GNUPG_FOLDER is not. Every public field keeps its name, type and value, so the existing uses in Log, the task runner and ReadData compile and read the same strings as before.

A test should pin down a few behaviours. First, with a fresh working directory, all eleven folders exist after Paths is first touched and LastFolderError is null. Second, when a plain file occupies one folder name, touching Paths does not throw, the folders listed after it in the array still get created, EnsureFolders returns false, and LastFolderError starts with that folder's full path. Third, after that file is removed and a folder is deleted, a further call returns true, recreates the folder and resets the error to null. Fourth, changing the array returned by RequiredFolders does not change what a later call checks.

@@ -2,8 +2,11 @@
  * Builds every folder and settings-file path the program uses from the working directory at the
  * moment the type is first touched, and makes sure the data folders exist on disk. Field
  * initializers run in textual order, so each path is composed from the folders declared above it,
- * and the static constructor runs after all of them, creating any folder that is missing. Log
- * builds its file paths from LOGS_FOLDER, so the first use of Log also triggers this setup.
+ * and the static constructor runs after all of them, creating any folder that is missing. The
+ * same check can be run again at any time through EnsureFolders, for example after a folder was
+ * deleted while the program runs, and a folder that cannot be created is reported through
+ * LastFolderError instead of breaking the type. Log builds its file paths from LOGS_FOLDER, so
+ * the first use of Log also triggers this setup.
  * Bare-name constants stay relative and resolve against whatever the current directory is when
  * they are opened.
  */
@@ -21,11 +24,13 @@
         /// <summary>
         /// Not readonly, but every folder below is composed from it during type initialization, so
         /// assigning a new value afterwards changes this field alone and leaves SETTINGS_FOLDER,
-        /// LOGS_FOLDER and the rest at the old location.
+        /// LOGS_FOLDER and the rest at the old location. EnsureFolders also keeps checking the
+        /// old location.
         /// </summary>
         public static String DATA_FOLDER = Environment.CurrentDirectory + "\\data";
         /// <summary>
-        /// Scratch holder reused by the static constructor, where only its FullName is read.
+        /// Scratch holder reused by the folder checks, where only its FullName is read. It is only
+        /// touched while folderLock is held, so checks run from several threads do not mix it up.
         /// </summary>
         internal static FileInfo temp;
         
@@ -46,7 +51,8 @@
         public static readonly String SCHEDULES_FOLDER = DATA_FOLDER + Path.DirectorySeparatorChar.ToString() + "schedules";
 
         /// <summary>
-        /// Log builds its output, activity and debug log paths from this folder.
+        /// Log builds its output, activity and debug log paths from this folder. If the folder is
+        /// removed while the program runs, EnsureFolders creates it again.
         /// </summary>
         public static readonly String LOGS_FOLDER = DATA_FOLDER + Path.DirectorySeparatorChar.ToString() + "logs";
         public static readonly String TASKLOGS_FOLDER = DATA_FOLDER + Path.DirectorySeparatorChar.ToString() + "tasklogs";
@@ -58,6 +64,7 @@
         /// <summary>
         /// Sits under MAIN_FOLDER rather than DATA_FOLDER, as GNUPG_FOLDER does; with a working
         /// directory of C:\app this gives C:\app\temp, while LOGS_FOLDER gives C:\app\data\logs.
+        /// It is still one of the folders EnsureFolders creates; GNUPG_FOLDER is not.
         /// </summary>
         public static readonly String TEMP_FOLDER = MAIN_FOLDER + Path.DirectorySeparatorChar.ToString() + "temp";
 
@@ -123,6 +130,28 @@
         public static readonly String line = Environment.NewLine;
 
         /// <summary>
+        /// Every folder the program writes into, in the order they are checked. It must stay below
+        /// all the folders it lists, because static initializers run in order. The values are taken
+        /// once here, so like the folders themselves they do not follow a later change of DATA_FOLDER.
+        /// </summary>
+        private static readonly String[] REQUIRED_FOLDERS = new String[] {
+            DATA_FOLDER, SETTINGS_FOLDER, TASKS_FOLDER, SCHEDULES_FOLDER, LOGS_FOLDER,
+            TASKLOGS_FOLDER, VARIABLES_FOLDER, FTPLOGS_FOLDER, ENCRYPTLOGS_FOLDER,
+            SCRIPTS_FOLDER, TEMP_FOLDER
+        };
+
+        /// <summary>
+        /// Serializes the folder checks and guards temp and lastFolderError.
+        /// </summary>
+        private static readonly Object folderLock = new Object();
+
+        /// <summary>
+        /// The first folder that could not be created by the latest check, with the reason, or
+        /// null when every folder is in place.
+        /// </summary>
+        private static String lastFolderError;
+
+        /// <summary>
         /// Private so that no instance can be made; every member is static.
         /// </summary>
         private Paths() {
@@ -130,59 +159,72 @@
 
 		/// <summary>
 		/// Runs once, after all static field initializers and before the first access to any
-		/// member. Directory.CreateDirectory also builds missing parent folders, so the order of
-		/// the checks is not needed for correctness. If any creation throws, for example because a
-		/// file already holds one of these names, the type fails to initialize and every later use
-		/// of Paths throws TypeInitializationException.
+		/// member, and makes sure every folder in RequiredFolders exists. A folder that cannot be
+		/// created, for example because a file already holds its name, no longer makes the type
+		/// fail to initialize; the failure is kept in LastFolderError and the check can be repeated
+		/// with EnsureFolders once the cause is removed.
 		/// </summary>
 		static Paths(){
-			temp = new FileInfo(Paths.DATA_FOLDER);
-			// Existing folders and their contents are left as they are; only a missing folder is
-			// created.
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
+			EnsureFolders();
+		}
+
+		/// <summary>
+		/// A copy of the folders that EnsureFolders checks, so callers cannot change the list.
+		/// </summary>
+		public static String[] RequiredFolders {
+			get { return (String[])REQUIRED_FOLDERS.Clone(); }
+		}
+
+		/// <summary>
+		/// The folder and message of the first failure in the latest EnsureFolders run, or null
+		/// if every folder exists.
+		/// </summary>
+		public static String LastFolderError {
+			get {
+				lock(folderLock){
+					return lastFolderError;
+				}
 			}
-			temp = new FileInfo(Paths.SETTINGS_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
+		}
+
+		/// <summary>
+		/// Creates every missing folder in RequiredFolders and returns true when all of them exist
+		/// afterwards. Existing folders and their contents are left as they are. Directory.CreateDirectory
+		/// also builds missing parent folders, so the order of the list is not needed for
+		/// correctness. A failing folder does not stop the folders after it from being checked.
+		/// TEMP_FOLDER resolves under MAIN_FOLDER, so that folder is created outside the data tree.
+		/// </summary>
+		public static bool EnsureFolders(){
+			bool allPresent = true;
+			String firstError = null;
+			lock(folderLock){
+				foreach(String folder in REQUIRED_FOLDERS){
+					String error = CreateIfMissing(folder);
+					if(error != null){
+						allPresent = false;
+						if(firstError == null){
+							firstError = error;
+						}
+					}
+				}
+				lastFolderError = firstError;
 			}
-			temp = new FileInfo(Paths.TASKS_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new FileInfo(Paths.SCHEDULES_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new FileInfo(Paths.LOGS_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new FileInfo(Paths.TASKLOGS_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new FileInfo(Paths.VARIABLES_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new FileInfo(Paths.FTPLOGS_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new FileInfo(Paths.ENCRYPTLOGS_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new FileInfo(Paths.SCRIPTS_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
-			}
-			// TEMP_FOLDER resolves under MAIN_FOLDER, so this folder is created outside the data
-			// tree.
-			temp = new FileInfo(Paths.TEMP_FOLDER);
-			if(!Directory.Exists(temp.FullName)){
-				Directory.CreateDirectory(temp.FullName);
+			return allPresent;
+		}
+
+		/// <summary>
+		/// Creates one folder if it is missing and returns null on success, or the folder and the
+		/// reason it could not be created. Callers hold folderLock, because temp is shared.
+		/// </summary>
+		private static String CreateIfMissing(String folder){
+			try{
+				temp = new FileInfo(folder);
+				if(!Directory.Exists(temp.FullName)){
+					Directory.CreateDirectory(temp.FullName);
+				}
+				return null;
+			}catch(Exception e){
+				return folder + ": " + e.Message;
 			}
 		}
 
